A packet decoder always works through the same fixed set of packet kinds, in the same order. Code elsewhere in the program that wants to handle an additional kind, or to see one of the known kinds before the standard handling does, has no way in short of rewriting the built-in list. Let calling code inside the program supply the decoders an instance uses, and let it build on the standard ones instead of repeating them. This should work both when decoding at construction and when decoding later. Decoders created the existing ways must behave exactly as today.

The decoders are held in a private field, DecodeChain, whose initializer nests them from DecodeChat on the outside to DecodeFileQueNumber on the inside, the last with null as its successor. Because this is a field initializer, every instance gets that nesting whichever constructor runs, and nothing outside the class can affect it. The header describes the design as a chain in which each decoder handles its own kind or forwards the packet, which is a structure meant to be extended, yet the only way to extend it is to edit the nested expression.

The need splits in two. A caller must be able to hand over a head of its own, and it must be able to get hold of the standard decoders to put behind that head. With only the first, anyone adding a single decoder would have to copy the whole nesting, and the copy would drift as soon as a kind is added to one place and not the other.

So I turn the nested expression into a static method, CreateDecodeChain, and make DecodeChain a plain field that a constructor fills. Calling code can then construct its own decoder with the result of CreateDecodeChain as successor and pass that decoder in. The nested lines themselves do not move or change order; they only sit behind a return now. The method has to be static because the existing constructors call it in their this(...) arguments, where no instance is available yet.

The obvious alternative is to fill the spot where null is passed to DecodeFileQueNumber, so that extra decoders hang off the end. That only helps with kinds nobody else handles. It cannot let a caller look at a chat packet first, since DecodeChat is asked before anything else. Supplying the head covers both cases, because a decoder in front can take a packet or pass it on. A setter for the chain would also work, but it would allow the decoders to be swapped between two packets on the same instance, and I see no reason to permit that.

There are two ways to create a decoder today, one that takes a packet and decodes at once and one without arguments that waits for StartDecode. Each gets a counterpart that accepts a chain. The constructor taking only a chain is the single place that assigns the field, and the others reach it through this(...). In the packet-taking case the chain is therefore in place before the constructor body starts, which matters because decoding happens inside that body. The message loop creates its decoder without arguments and then calls StartDecode, and that remains valid as written.

I make the new members internal instead of public. They expose DecodePacket.ChainOfResponsibility in their signatures, and a public signature would not compile if that type is less visible than public. Internal is safe either way, and the need is for code within the program. If the type turns out to be public, widening the access later breaks nobody.

Take a chat packet given to a decoder made with new PacketDecoder(). Under the present lines DecodeChat is asked first, and the same holds afterwards, since the argumentless constructor passes on a fresh CreateDecodeChain(). Now take a caller that wants its own decoder to see chat packets first. At present there is nowhere to put it. Afterwards it wraps CreateDecodeChain() in its decoder and passes that to the constructor; its decoder is asked first, and DecodeChat is asked only if the packet is forwarded.

CreateDecodeChain builds new decoder objects on every call, so two instances never share the standard ones unless a caller deliberately uses the result of the same call for both. Whether sharing is harmless depends on whether the individual decoders keep state, which still has to be checked, so the comment simply says that each call gives a new chain. A supplied chain that leaves out the standard decoders also loses their handling, which I state in the comments because it is easy to overlook. The header comment says the chain is built once per instance, and that stops being true for a supplied one, so it needs correcting too.

A test should use a small recording decoder as the head. It should pin down that this decoder is asked first with both new constructors, that a packet it forwards to the standard chain is still handled there, and that an instance created without a chain never reaches it.

@@ -1,8 +1,9 @@
 /*
- * Decodes a received packet by handing it, with its kind, to the head of a chain of decoders built
- * once per instance. Each decoder either handles its own kind or forwards the packet to its
- * successor. The constructor that takes a packet decodes at once, while the parameterless one
- * leaves decoding to StartDecode.
+ * Decodes a received packet by handing it, with its kind, to the head of a chain of decoders. Each
+ * decoder either handles its own kind or forwards the packet to its successor. The standard chain
+ * is built once per instance, unless the caller supplies a chain of its own, which may end in the
+ * standard one. The constructors that take a packet decode at once, while the others leave
+ * decoding to StartDecode.
  */
 namespace BRADERA.PacketProcess.PacketDecode
 {
@@ -12,6 +13,18 @@
 	public class PacketDecoder
 	{
 		public PacketDecoder(Packet packet, NetworkMediator network)
+			: this(packet, network, CreateDecodeChain())
+		{
+		}
+
+		/// <summary>
+		/// Decodes the packet at once with the given chain in place of the standard one.
+		/// </summary>
+		/// <param name="packet"></param>
+		/// <param name="network"></param>
+		/// <param name="decodeChain">Head of the chain, the first decoder to be asked</param>
+		internal PacketDecoder(Packet packet, NetworkMediator network, DecodePacket.ChainOfResponsibility decodeChain)
+			: this(decodeChain)
 		{
             this.packet = packet;
             this.network = network;
@@ -21,12 +34,18 @@
 		private Packet packet;					// サーバー処理をするパケット
 		private NetworkMediator network;		// データ送受信クラス
 
+		private DecodePacket.ChainOfResponsibility DecodeChain;	// デコード処理の先頭
+
 		/// <summary>
+		/// Builds the standard chain, a new one on each call. To add a decoder, pass the result to it
+		/// as its successor and give that decoder to a constructor as the head.
 		/// The nesting order is the order in which kinds are tested, from chat first to file queue
 		/// number last; the innermost decoder has no successor.
 		/// </summary>
-		private DecodePacket.ChainOfResponsibility DecodeChain =
-            new PacketDecode.DecodeChat(
+		/// <returns>Head of the standard chain</returns>
+		internal static DecodePacket.ChainOfResponsibility CreateDecodeChain()
+		{
+            return new PacketDecode.DecodeChat(
                     new PacketDecode.DecodeTask(
                                 new PacketDecode.DecodeAgreement(
                                     new PacketDecode.DecodeMessage(
@@ -38,12 +57,25 @@
                                                             new PacketDecode.DecodePrivateChatUserChange(
                                                              new PacketDecode.DecodePrivateChatUserLeave(
                                                                 new PacketDecode.DecodeFileQueNumber(null)))))))))))); // 遷移の終点
+		}
+
+		/// <summary>
+		/// Uses the given chain in place of the standard one and leaves decoding to StartDecode.
+		/// Kinds that only the standard decoders handle are lost unless the chain ends in the result
+		/// of CreateDecodeChain.
+		/// </summary>
+		/// <param name="decodeChain">Head of the chain, the first decoder to be asked</param>
+		internal PacketDecoder(DecodePacket.ChainOfResponsibility decodeChain)
+		{
+            this.DecodeChain = decodeChain;
+		}
 
         /// <summary>
         /// After this constructor, packet and network are still null, so StartDecode has to be used
         /// rather than calling Decode directly.
         /// </summary>
         public PacketDecoder()
+            : this(CreateDecodeChain())
         {
             
         }
